Comparing two contract descriptions breaks down when a name occurs more than once in a section, such as two overloaded operations in a service. If the second side repeats a name that the first side also has, Build throws and the whole comparison is lost. If only the first side repeats it, an item with an exact counterpart can still be reported as a difference. We want repeated names handled in every section and nested list: exact counterparts cancel out, and only real differences are listed. Results for unique names, and their order, must stay as they are.

The comparison works by name. For each x item, every section looks up a y item with the same Name, takes it off the y list, and skips the pair if the two are Equal. If they are not, it either goes one level deeper or adds a Changed entry. Whatever remains on the y list is then reported as Missed. That is sound as long as a name identifies one item per list.

The lookup is SingleOrDefault, and that is where the trouble starts. It returns null for no match and the item for one match, but for two matches it throws InvalidOperationException. Nothing around it catches that, so one repeated name on the y side costs the caller every entry, including those already gathered for other sections.

The failure is also lopsided. A repeated name on the x side never throws, because the loop simply visits both items. ContractDescriptionComparer passes the server description first and the client description second, so a client with two same-named operations can abort the comparison while a server with the same two operations does not. A repeated operation name is quite plausible, since overloads probably share one.

The x side has a quieter fault of its own. The first x item with a given name takes the y item whether or not it is Equal to it. If a later x item is the exact counterpart, it finds nothing left and becomes Extra, and the earlier one is reported as changed.

Replacing SingleOrDefault with FirstOrDefault is the obvious small fix, and it would stop the exception. It would not be enough, because two sides holding the same overloads in a different order would then produce Changed entries for operations that match exactly. That swaps a crash for a misleading report, which is arguably harder to notice.

So I pair in two passes. The first goes through the x items and looks for a y item with the same name that is also Equal; such pairs leave the comparison silently. The second takes the x items still unpaired, in their original order, and gives each the first remaining y item of that name. No remaining namesake means Extra, and any pair formed here is known to be unequal. Assuming Equals behaves as an ordinary equality, it does not matter which of several equal y items the first pass picks.

Take a service where x has Get(a) and Get(b), and y has Get(b) and Get(c). Today the lookup for Get(a) sees two y operations called Get and throws. With two passes, Get(b) pairs with Get(b) and disappears, then Get(a) meets Get(c), and the result is one ServiceOperationDiff marked Changed that carries Get(a), the x-side operation, as Changed entries already do.

For the quiet fault, let x have Save(a) and Save(b) while y has only Save(b). Today Save(a) takes the y operation and is reported as Changed, then Save(b) is reported as Extra: two entries, and neither describes what happened. Under the new pairing Save(b) cancels out and Save(a) is the single Extra entry. A caller will notice that difference, and it is the result the task asks for.

The same lookup is written out six times, for enums, members, datas, properties, services and operations. Two passes copied six times would be a lot of code to keep in step, so I put the pairing in one private generic method, MatchByName. It takes both lists and two callbacks, one for an x item without a partner and one for an unequal pair. Each section then states only what it reports, or where it descends.

The equality test and the name test are passed in as lambdas from each section rather than called inside the generic method. Inside it, a call to Equals on an unconstrained T binds to the Equals inherited from object. The description types may well offer a typed overload, and today's calls would pick that one. Writing the call where the concrete type is known keeps the same binding, and it also means I need not assume what type Name has.

MatchByName removes from the y list it is given, so the existing Missed loops keep working on the leftovers. This is safe because every section builds its lists with ToList, and the descriptions themselves are left alone. I remove by index rather than by value, so the item removed is exactly the one that was found. The x list is not altered; unpaired x items go into a separate list.

For unique names nothing should move. An equal pair is dropped in the first pass instead of being skipped inside the loop, and it produced no entry before either. Extra entries and unequal pairs are still handled in x order within a single walk, so the entries from a nested list land between its neighbours as they do now, and Missed entries still follow. The one cost is that lookups run twice for items that differ, which is of little weight for lists of contract size.

One limit remains. When several namesakes differ on both sides, the second pass pairs them by position, not by likeness. Two same-named datas that both changed could therefore be compared crosswise if their order also changed. Picking the closest partner would need a measure of similarity that the name and Equals do not give, so I accept list order and say so in the header comment. The comments in ProcessEnum about unique names and a second x enum also have to go, since they would no longer be true.

A test should pin down the two examples above, the same repeated names in reversed order giving no entries, and a y side with one namesake too many giving exactly one Missed entry. It is worth running these at the top level as well as in a nested list, because the first descends into an unequal pair and the second reports it. A case with unique names that mixes Extra, Changed and Missed should check the full order of the result. Delegates need the System namespace, so that import comes in too.

@@ -4,8 +4,10 @@
  * the output is grouped in that order. Each section, and each nested list of operations,
  * properties or enum members, is matched by name in the same way. An item found only on the first
  * side (x) is Extra, and one found only on the second side (y) is Missed. A matched pair that is
- * not Equal is reported as Changed, or at the top level is compared one level deeper.
+ * not Equal is reported as Changed, or at the top level is compared one level deeper. When a name
+ * occurs more than once, Equal items are paired first and the remaining ones in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
@@ -38,24 +40,14 @@
             var xEnums = x.Enums?.ToList() ?? new List<XmlEnumDescription>();
             var yEnums = y.Enums?.ToList() ?? new List<XmlEnumDescription>();
 
-            foreach (var xEnum in xEnums){
-                // Names must be unique on the y side: SingleOrDefault throws if two y enums share
-                // a name, which aborts Build.
-                var yEnum = yEnums.SingleOrDefault(t=> t.Name == xEnum.Name);
-                if (yEnum == null){
-                    result.Add(new EnumDiff(DiffOperation.Extra, xEnum)); continue;
-                }
-                // Removing the match leaves only unmatched y enums for the Missed loop below, and
-                // a second x enum with the same name then finds nothing and is reported Extra.
-                // Example: x holds A and B, y holds B and C, so A is Extra, B is compared, and C
-                // is Missed.
-                yEnums.Remove(yEnum);
-                // Equal enums add nothing; unequal ones are compared member by member instead of
-                // being reported whole.
-                if (xEnum.Equals(yEnum)) continue;
-
-                ProcessMember(result, xEnum, yEnum);
-            }
+            // Equal enums add nothing; unequal ones are compared member by member instead of being
+            // reported whole. Only unmatched y enums stay in yEnums for the Missed loop below.
+            // Example: x holds A and B, y holds B and C, so A is Extra, B is compared, and C
+            // is Missed.
+            MatchByName(xEnums, yEnums,
+                (a, b) => a.Name == b.Name, (a, b) => a.Equals(b),
+                xEnum => result.Add(new EnumDiff(DiffOperation.Extra, xEnum)),
+                (xEnum, yEnum) => ProcessMember(result, xEnum, yEnum));
 
             // Each y enum still in the list had no x counterpart by name.
             foreach (var yEnum in yEnums){
@@ -67,20 +59,13 @@
             var xMembers = xEnum.Members?.ToList() ?? new List<XmlMemberDescription>();
             var yMembers = yEnum.Members?.ToList() ?? new List<XmlMemberDescription>();
 
-            foreach (var xMember in xMembers){
-                // Same name matching one level down; Changed and Missed entries are both tied to
-                // xEnum, which has the same name as yEnum.
-                var yMember = yMembers.SingleOrDefault(t=> t.Name == xMember.Name);
-                if (yMember == null){
-                    result.Add(new EnumMemberDiff(DiffOperation.Extra, xEnum, xMember)); continue;
-                }
-                yMembers.Remove(yMember);
-                if (xMember.Equals(yMember)) continue;
-
-                // A changed member is reported with its x-side value, so the EnumMemberDiff text
-                // shows that side's Value.
-                result.Add(new EnumMemberDiff(DiffOperation.Changed, xEnum, xMember));
-            }
+            // Same name matching one level down; Changed and Missed entries are both tied to
+            // xEnum, which has the same name as yEnum. A changed member is reported with its
+            // x-side value, so the EnumMemberDiff text shows that side's Value.
+            MatchByName(xMembers, yMembers,
+                (a, b) => a.Name == b.Name, (a, b) => a.Equals(b),
+                xMember => result.Add(new EnumMemberDiff(DiffOperation.Extra, xEnum, xMember)),
+                (xMember, yMember) => result.Add(new EnumMemberDiff(DiffOperation.Changed, xEnum, xMember)));
 
             foreach (var yMember in yMembers){
                 result.Add(new EnumMemberDiff(DiffOperation.Missed, xEnum, yMember));
@@ -95,16 +80,10 @@
             var xDatas = x.Datas?.ToList() ?? new List<XmlDataDescription>();
             var yDatas = y.Datas?.ToList() ?? new List<XmlDataDescription>();
 
-            foreach (var xData in xDatas){
-                var yData = yDatas.SingleOrDefault(t => t.Name == xData.Name);
-                if (yData == null){
-                    result.Add(new DataDiff(DiffOperation.Extra, xData)); continue;
-                }
-                yDatas.Remove(yData);
-                if (xData.Equals(yData)) continue;
-
-                ProcessProperties(result, xData, yData);
-            }
+            MatchByName(xDatas, yDatas,
+                (a, b) => a.Name == b.Name, (a, b) => a.Equals(b),
+                xData => result.Add(new DataDiff(DiffOperation.Extra, xData)),
+                (xData, yData) => ProcessProperties(result, xData, yData));
 
             foreach (var yData in yDatas){
                 result.Add(new DataDiff(DiffOperation.Missed, yData));
@@ -115,17 +94,11 @@
             var xProperties = xData.Properties?.ToList() ?? new List<XmlPropertyDescription>();
             var yProperties = yData.Properties?.ToList() ?? new List<XmlPropertyDescription>();
 
-            foreach (var xProperty in xProperties){
-                var yProperty = yProperties.SingleOrDefault(t => t.Name == xProperty.Name);
-                if (yProperty == null){
-                    result.Add(new DataPropertyDiff(DiffOperation.Extra, xData, xProperty)); continue;
-                }
-                yProperties.Remove(yProperty);
-                if (xProperty.Equals(yProperty)) continue;
-
-                // Changed entries carry the x-side property.
-                result.Add(new DataPropertyDiff(DiffOperation.Changed, xData, xProperty));
-            }
+            // Changed entries carry the x-side property.
+            MatchByName(xProperties, yProperties,
+                (a, b) => a.Name == b.Name, (a, b) => a.Equals(b),
+                xProperty => result.Add(new DataPropertyDiff(DiffOperation.Extra, xData, xProperty)),
+                (xProperty, yProperty) => result.Add(new DataPropertyDiff(DiffOperation.Changed, xData, xProperty)));
 
             foreach (var yProperty in yProperties){
                 result.Add(new DataPropertyDiff(DiffOperation.Missed, xData, yProperty));
@@ -139,16 +112,10 @@
             var xServices = x.Services?.ToList() ?? new List<XmlServiceDescription>();
             var yServices = y.Services?.ToList() ?? new List<XmlServiceDescription>();
 
-            foreach (var xService in xServices){
-                var yService = yServices.SingleOrDefault(t => t.Name == xService.Name);
-                if (yService == null){
-                    result.Add(new ServiceDiff(DiffOperation.Extra, xService)); continue;
-                }
-                yServices.Remove(yService);
-                if (xService.Equals(yService)) continue;
-
-                ProcessOperations(result, xService, yService);
-            }
+            MatchByName(xServices, yServices,
+                (a, b) => a.Name == b.Name, (a, b) => a.Equals(b),
+                xService => result.Add(new ServiceDiff(DiffOperation.Extra, xService)),
+                (xService, yService) => ProcessOperations(result, xService, yService));
 
             foreach (var yService in yServices){
                 result.Add(new ServiceDiff(DiffOperation.Missed, yService));
@@ -159,21 +126,44 @@
             var xOperations = xService.Operations?.ToList() ?? new List<XmlOperationDescription>();
             var yOperations = yService.Operations?.ToList() ?? new List<XmlOperationDescription>();
 
-            foreach (var xOperation in xOperations){
-                var yOperation = yOperations.SingleOrDefault(t => t.Name == xOperation.Name);
-                if (yOperation == null){
-                    result.Add(new ServiceOperationDiff(DiffOperation.Extra, xService, xOperation)); continue;
-                }
-                yOperations.Remove(yOperation);
-                if (xOperation.Equals(yOperation)) continue;
-
-                result.Add(new ServiceOperationDiff(DiffOperation.Changed, xService, xOperation));
-            }
+            MatchByName(xOperations, yOperations,
+                (a, b) => a.Name == b.Name, (a, b) => a.Equals(b),
+                xOperation => result.Add(new ServiceOperationDiff(DiffOperation.Extra, xService, xOperation)),
+                (xOperation, yOperation) => result.Add(new ServiceOperationDiff(DiffOperation.Changed, xService, xOperation)));
 
             foreach (var yOperation in yOperations){
                 // Missed operations are tied to yService, while Changed ones above use xService;
                 // both sides carry the same service name.
                 result.Add(new ServiceOperationDiff(DiffOperation.Missed, yService, yOperation));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the items of both lists by name. In x order, calls extra for each x item without a
+        /// partner and unequal for each pair that differs. Paired items are removed from yItems, so
+        /// afterwards it holds only the unmatched ones.
+        /// </summary>
+        private static void MatchByName<T>(List<T> xItems, List<T> yItems,
+            Func<T, T, bool> sameName, Func<T, T, bool> equal,
+            Action<T> extra, Action<T, T> unequal){
+            // Equal pairs go first, so that an item with an exact counterpart does not lose it to
+            // an earlier item of the same name.
+            var unpaired = new List<T>();
+            foreach (var xItem in xItems){
+                var index = yItems.FindIndex(t => sameName(xItem, t) && equal(xItem, t));
+                if (index < 0) unpaired.Add(xItem);
+                else yItems.RemoveAt(index);
+            }
+
+            // Whatever shares a name from here on is known to differ.
+            foreach (var xItem in unpaired){
+                var index = yItems.FindIndex(t => sameName(xItem, t));
+                if (index < 0){
+                    extra(xItem); continue;
+                }
+                var yItem = yItems[index];
+                yItems.RemoveAt(index);
+                unequal(xItem, yItem);
             }
         }
 
